Restyling a block of cells through one cluster style is slower than it needs to be. Setting a background and four border pens on the same block makes the grid find every cell and its style again for each property, although the block cannot move while the cluster is usable. Repeated assignments through one cluster style should not pay for that search each time. The same cells must get the same values, and use after a structural change must still be refused. If a block reaches outside the grid, failing before any cell is altered is acceptable.

Each of the five setters walks the inclusive column and row range and evaluates grid[i, j].Style for every cell before it writes one property. The write is the useful work. The indexer call and the Style read only find out where to write, and the answer is the same for all five properties, because the range is fixed for the life of the object.

The cost shows when one cluster style receives several assignments in a row, which is the natural way to give a block a fill and a full border. For a block of 20 columns and 50 rows, every assignment makes 1000 indexer calls and 1000 Style reads. Setting BackgroundBrush and the four border pens therefore makes 5000 of each, and 4000 of those repeat a question that has already been answered.

The class already carries the signal that makes remembering the answer reasonable. OnGridInvalidated clears valid when the grid's structure changes, and the comment on that field says the invalidation is permanent for this object. So the positions need resolving at most once per cluster. There is no refresh to design, because a cluster that has seen a structural change never becomes usable again.

I therefore want the cluster to keep a flat array of the Style objects in its block, fill it on the first assignment, and let every setter run over that array. One private method does the filling, and the setters shrink to a single loop. The order stays column by column, with rows running inside each column, so cells are written in the sequence they are today.

A smaller step would be to copy the grid and the range bounds into locals before each loop. That saves a few field loads per cell but leaves the indexer call and the Style read where they are, and those are the repeated work. Another idea is to skip a write when the cell already reports the same brush or pen. I don't want that, because a style may report a value it has not been given explicitly, and skipping would then change the outcome.

Filling the array in the constructor would also work, but it would charge every cluster for the whole block even if nothing is ever assigned through it. It would also move any lookup failure from the first assignment to construction. Filling on first write avoids both. Reading a property is not part of this work, and it does not trigger the fill.

Take columns 1 to 2 and rows 0 to 1. Today one BackgroundBrush assignment looks up (1,0), (1,1), (2,0) and (2,1) and writes each one, and a LeftBorderPen assignment afterwards looks up the same four again, eight lookups in all. With the array, the first assignment does the four lookups and the four writes, and the second does four writes only. Five properties come to 4 lookups instead of 20. The cells and the values they receive are identical.

An empty block needs care. The field comment promises that a start greater than its end makes the setter loops run zero times. With columns 3 to 2, the count columnEnd - columnStart + 1 is 0 and the array is empty, which is fine. With columns 5 to 2 the count is -2, and an array length cannot be negative. If the rows are reversed in the same way, the product of two negatives is 4, which would give an array of four nulls and a null reference on the first write. So each count is clamped to zero before multiplying, and such a block stays a silent no-op.

A block that reaches past the grid behaves slightly differently. Today the cells before the first bad position are already written when the indexer fails. With the lookups done up front, the same failing lookup happens before any write, so no cell is touched. I think that is the better outcome for a mistaken range, and it needs no extra handling. The array is stored only after it is complete, so a failed attempt leaves nothing half filled, and the next assignment tries again.

The memory side matters too. CellCluster returns a new CellClusterStyle built from its grid and ranges, so code that asks for the style afresh before each assignment gets no benefit and pays for one array of references each time. The grid probably also keeps each cluster reachable through its Invalidated handler. For that reason OnGridInvalidated drops the array as well as clearing valid, so a dead cluster does not hold on to the styles of cells that may be gone. The array costs one reference per cell, which I accept in return for cheap repeated assignments.

One assumption still has to be checked: that a cell keeps the same Style object for as long as the structure stands. If a cell's style object could be replaced without Invalidated being raised, a later assignment through an older cluster would reach the replaced object. I expect the objects to be stable, since the setters already change a style in place, but I want to confirm it in the cell class before relying on it.

Tests should pin the behaviour first. Assign all five properties through one cluster on a 2 by 2 block and check that all four cells carry them and a neighbouring cell does not. Assign through a block reversed in both directions and check that nothing changes and nothing is thrown. Assign once, change the grid's structure, assign again, and expect InvalidOperationException, which proves that the remembered styles don't bypass the validity check. A range that runs off the grid should fail and leave every cell as it was.

@@ -26,6 +26,12 @@
 		/// invalidation is permanent for this object.
 		/// </summary>
 		private bool valid;
+		/// <summary>
+		/// The styles of the cells in the block, or null until the first assignment needs them.
+		/// The range never changes and a structural change ends the cluster's life, so they are
+		/// looked up in the grid only once.
+		/// </summary>
+		private Style[] cellStyles;
 
 		public CellClusterStyle(Grid grid, int columnStart, int columnEnd, int rowStart, int rowEnd)
 		{
@@ -46,6 +52,37 @@
 		private void OnGridInvalidated(object sender, EventArgs e)
 		{
 			valid = false;
+
+			// The cluster cannot be used any more, so do not keep the old cells' styles alive.
+			cellStyles = null;
+		}
+
+		/// <summary>
+		/// Returns the styles of all cells in the block, column by column and by ascending row
+		/// within each column. Callers must check the valid flag first.
+		/// </summary>
+		private Style[] GetCellStyles()
+		{
+			if(cellStyles == null)
+			{
+				// A start greater than its end means an empty block. Each count is clamped
+				// separately, because two negative counts would give a positive product.
+				int columns = Math.Max(0, columnEnd - columnStart + 1);
+				int rows = Math.Max(0, rowEnd - rowStart + 1);
+
+				Style[] styles = new Style[columns * rows];
+				int index = 0;
+				for(int i = columnStart; i <= columnEnd; ++i)
+				{
+					for(int j = rowStart; j <= rowEnd; ++j)
+						styles[index++] = grid[i, j].Style;
+				}
+
+				// Stored only when complete, so a failed lookup leaves nothing half filled.
+				cellStyles = styles;
+			}
+
+			return cellStyles;
 		}
 
 		public override Brush BackgroundBrush
@@ -72,11 +109,9 @@
 
 				// For columns 1 to 2 and rows 0 to 1, this writes the four cells (1,0), (1,1),
 				// (2,0) and (2,1). The getter then reports the value from (1,0).
-				for(int i = columnStart; i <= columnEnd; ++i)
-				{
-					for(int j = rowStart; j <= rowEnd; ++j)
-						grid[i, j].Style.BackgroundBrush = value;
-				}
+				Style[] styles = GetCellStyles();
+				for(int i = 0; i < styles.Length; ++i)
+					styles[i].BackgroundBrush = value;
 			}
 		}
 
@@ -100,11 +135,9 @@
 						"after its underlying grid's structure has changed.");
 				}
 
-				for(int i = columnStart; i <= columnEnd; ++i)
-				{
-					for(int j = rowStart; j <= rowEnd; ++j)
-						grid[i, j].Style.LeftBorderPen = value;
-				}
+				Style[] styles = GetCellStyles();
+				for(int i = 0; i < styles.Length; ++i)
+					styles[i].LeftBorderPen = value;
 			}
 		}
 
@@ -128,11 +161,9 @@
 						"after its underlying grid's structure has changed.");
 				}
 
-				for(int i = columnStart; i <= columnEnd; ++i)
-				{
-					for(int j = rowStart; j <= rowEnd; ++j)
-						grid[i, j].Style.TopBorderPen = value;
-				}
+				Style[] styles = GetCellStyles();
+				for(int i = 0; i < styles.Length; ++i)
+					styles[i].TopBorderPen = value;
 			}
 		}
 
@@ -156,11 +187,9 @@
 						"after its underlying grid's structure has changed.");
 				}
 
-				for(int i = columnStart; i <= columnEnd; ++i)
-				{
-					for(int j = rowStart; j <= rowEnd; ++j)
-						grid[i, j].Style.RightBorderPen = value;
-				}
+				Style[] styles = GetCellStyles();
+				for(int i = 0; i < styles.Length; ++i)
+					styles[i].RightBorderPen = value;
 			}
 		}
 
@@ -184,11 +213,9 @@
 						"after its underlying grid's structure has changed.");
 				}
 
-				for(int i = columnStart; i <= columnEnd; ++i)
-				{
-					for(int j = rowStart; j <= rowEnd; ++j)
-						grid[i, j].Style.BottomBorderPen = value;
-				}
+				Style[] styles = GetCellStyles();
+				for(int i = 0; i < styles.Length; ++i)
+					styles[i].BottomBorderPen = value;
 			}
 		}
 	}
